When both sides of a heat exchanger are flagged active, the model always reports Side1 as primary and Side2 as secondary. A caller who knows that the second side should lead, or that neither should, can only say so by clearing a flag, and that misstates which sides are active. Let the caller choose which side is reported as primary in the both-active case, including a choice where neither is. The secondary side must always agree with that choice, and cloned models must keep it. Models where nobody chooses must report exactly what they do today.

PrimarySide tests SideActive[0] first and only looks at SideActive[1] when the first entry is false. SecondarySide repeats the same test with the answers swapped. For a single active side this is right: the active side is primary and the other one is secondary. When both entries are true, though, the outcome depends only on the order of the if statements, so Side1 wins every time and nothing on the model can change that.

The flags therefore carry two meanings. They say which sides are active, and in the both-active case they also decide which side leads. A caller who wants Side2 to lead has to set SideActive[0] to false, which is a false statement about the exchanger. Code that reads the flags directly then sees the wrong thing, and the temperature solver does read SideActive[0] itself. I want the lead to be a separate piece of state, so the flags can stay truthful.

I add a property, PreferredPrimarySide, of the existing type Common.HeatExchangerSide. A boolean such as "second side first" would cover the swap, but it could not express that neither side leads. The enum already has Side1, Side2 and Indeterminate, and all three have a sensible reading here. Indeterminate is also what both properties return today when they cannot name a side, so a caller should already expect to meet it.

Making PrimarySide itself settable is the other obvious route, and I reject it. It is computed from the flags on each read, and a stored value could contradict them, for instance by naming Side1 while only SideActive[1] is true. A preference that counts only in the both-active case cannot do that. With {false, true} the answer stays Side2 whatever the preference says, and with {false, false} it stays Indeterminate.

Take SideActive as {true, true}. Under the present lines PrimarySide gives Side1 and SecondarySide gives Side2, with no way to influence either. Under the new lines the same flags with the preference left alone still give Side1 and Side2. With the preference set to Side2 they give Side2 and Side1, and with Indeterminate both properties return Indeterminate. With {true, false} and a preference of Side2, PrimarySide still returns Side1, because the second side is not active and there is no tie to settle.

The default has to be Side1, and I set it explicitly in the constructor next to SideActive. I do not want to rely on the enum's zero value, since I have not confirmed which member that is. In PrimarySide the new condition first checks that the preference differs from Side1, and only then looks at the two flags. That order matters a little: the present code returns Side1 for a true first entry without touching the second, so even a one-element array holding true works. With the default preference the added test stops at its first operand, and the old sequence runs just as before.

For SecondarySide I would rather not copy the new condition. Two hand-kept mirrors of one precedence rule are tolerable while the rule is fixed, but once it is configurable they can easily drift apart. So SecondarySide reads PrimarySide once and returns the opposite: Side2 for Side1, Side1 for Side2, and Indeterminate for anything else. For the existing cases this matches what it returns now, and it guarantees that the pair agrees under every preference.

Clone needs attention as well. It starts from a freshly constructed model and copies simple values such as Arrangement and FlowDirection by explicit assignment, so a new property it does not mention would silently fall back to Side1 in the copy. Session state and the solver runner both take clones, which makes this an easy way to lose the setting halfway through a calculation. One more assignment beside FlowDirection covers it, and since the value is an enum there is no sharing to worry about.

The comments move with the behaviour. The class summary says the two sides are worked out from SideActive, which is no longer the whole story, and the PrimarySide summary states flatly that Side1 wins when both entries are true. The SecondarySide summary promises opposite sides whenever either flag is set, which stops holding for an Indeterminate preference with both flags true. One thing still has to be checked elsewhere: if models are serialised by their public properties, the new one would probably appear in that output.

Tests should pin the full table: the four flag combinations against the three preferences, checking PrimarySide and SecondarySide together. The rows for the default preference are the regression guard and should be checked on a model where the property is never touched. One more test should set Side2 with both flags true, clone the model, and expect Side2 and Side1 from the copy. It should then change the preference on the copy and confirm that the source still reports its own choice.

@@ -2,7 +2,8 @@
 /// Holds the state of a two-sided heat exchanger as public properties, most of them two-element
 /// arrays with one entry per side, plus three heat units, an arrangement and a flow direction. The
 /// constructor sizes every per-side array to two and fills only some of them with fresh objects.
-/// PrimarySide and SecondarySide are worked out from SideActive on each read and are not stored.
+/// PrimarySide and SecondarySide are worked out on each read and are not stored. They follow
+/// SideActive, and PreferredPrimarySide settles the case where both sides are active.
 /// Clone builds a new instance through the constructor and copies values into its pre-sized arrays,
 /// mostly through DeepCopyHelper, but it shares the Fluids array with the source.
 /// </summary>
@@ -27,6 +28,12 @@
 	/// </summary>
 	private bool[] sideActive;
 
+	/// <summary>
+	/// Only consulted when both sideActive entries are true. It never overrides a single active
+	/// side.
+	/// </summary>
+	private Common.HeatExchangerSide preferredPrimarySide;
+
 	// flow arrangement type
 	private FlowArrangement arrangement;
 
@@ -70,6 +77,7 @@
 		MassFlows = new Measurements.MassFlow[2];
 		SideFlags = new bool[2];
 		SideActive = new bool[2];
+		PreferredPrimarySide = Common.HeatExchangerSide.Side1;
 		Arrangement = FlowArrangement.CounterflowOriginal;
 		Fluids = new Fluids.Fluid[2];
 		TemperatureInOuts = new Common.InOut<Measurements.Temperature>[2];
@@ -175,14 +183,36 @@
 		}
 	}
 	/// <summary>
-	/// SideActive[0] is checked first, so Side1 wins when both entries are true. For example,
-	/// {true, true} gives Side1 here and Side2 from SecondarySide, {false, true} gives Side2, and
-	/// {false, false} gives Indeterminate.
+	/// The side that PrimarySide reports when both SideActive entries are true. The default is
+	/// Side1. Indeterminate means that neither side leads, so PrimarySide and SecondarySide both
+	/// return Indeterminate in that case. With one active side or none the value has no effect.
+	/// </summary>
+	public Common.HeatExchangerSide PreferredPrimarySide
+	{
+		get
+		{
+			return preferredPrimarySide;
+		}
+		set
+		{
+			preferredPrimarySide = value;
+		}
+	}
+	/// <summary>
+	/// A single active side is always the primary one. When both entries are true,
+	/// PreferredPrimarySide decides. For example, {true, true} gives Side1 by default and Side2
+	/// when Side2 is preferred, {false, true} always gives Side2, and {false, false} always gives
+	/// Indeterminate.
 	/// </summary>
 	public Common.HeatExchangerSide PrimarySide
 	{
 		get
 		{
+			// The default preference needs no special case, the checks below already put Side1 first.
+			if (PreferredPrimarySide != Common.HeatExchangerSide.Side1 && SideActive[0] == true && SideActive[1] == true)
+			{
+				return PreferredPrimarySide;
+			}
 			if (SideActive[0] == true)
 			{
 				return Common.HeatExchangerSide.Side1;
@@ -198,18 +228,19 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors PrimarySide with the same precedence. The two return opposite sides whenever either
-	/// flag is set, and both return Indeterminate when neither is.
+	/// The side opposite to PrimarySide, so the two always agree on the precedence. Returns
+	/// Indeterminate whenever PrimarySide does.
 	/// </summary>
 	public Common.HeatExchangerSide SecondarySide
 	{
 		get
 		{
-			if (SideActive[0] == true)
+			Common.HeatExchangerSide primary = PrimarySide;
+			if (primary == Common.HeatExchangerSide.Side1)
 			{
 				return Common.HeatExchangerSide.Side2;
 			}
-			else if (SideActive[1] == true)
+			else if (primary == Common.HeatExchangerSide.Side2)
 			{
 				return Common.HeatExchangerSide.Side1;
 			}
@@ -341,6 +372,8 @@
         returnValue.ResidualHeatUnit = DeepCopyHelper.DeepCopy(ResidualHeatUnit);
         returnValue.Arrangement = this.Arrangement;
         returnValue.FlowDirection = this.FlowDirection;
+        // Without this the clone would fall back to the constructor's Side1.
+        returnValue.PreferredPrimarySide = this.PreferredPrimarySide;
         // Only the array reference is copied, so the clone and the source share one Fluids array
         // and its elements.
         returnValue.Fluids = this.Fluids;
